On a machine with two identical graphics cards, both cards are reported under the same InstanceId, because the identifier comes from the first device whose name contains the product name. The same happens when one card's name is contained in another's, such as "Model 10" and "Model 10 Plus". Their static and dynamic readings then cannot be told apart.

Within one collection, every GPU should get its own InstanceId, and a card should prefer the device that carries its own name over one with a longer name. The numbered "GPU{i}" form should apply when no unused matching device remains. Machines with one matching device should keep their identifier.

Both the dynamic and the static collection build an InstanceId by putting "DiscreteGraphics_" in front of whatever GetNvidiaPnPDeviceIdOrDefault returns for the cached product name. The only inputs to that lookup are the name and the "GPU{i}" default. The index takes part only in the default, so when the lookup finds something, nothing in the result depends on which GPU is being asked about.

Inside the lookup, the WMI results are turned into a list, the first one is taken and its PNPDeviceID is returned. Two GPUs with the same name ask the same question and take the same first answer. The query also matches by containment, as its summary says: the device name only has to contain the product name. A shorter model name therefore also matches a longer one, and the first result may belong to the other card.

Take two cards that both report "Model 10", with matches whose IDs are PCI\A and PCI\B in that order. Today index 0 gives "DiscreteGraphics_PCI\A", and index 1 gives exactly the same string. With the change, index 0 claims PCI\A, index 1 finds it taken and claims PCI\B, so the second entry becomes "DiscreteGraphics_PCI\B". The first card keeps the identifier it has now, which matters to anything that already tracks it.

The second case is a "Model 10" at index 0 and a "Model 10 Plus" at index 1, where the query for the shorter name returns the Plus device with PCI\P first and the plain one with PCI\Q after it. Today both entries become "DiscreteGraphics_PCI\P". Merely skipping used IDs would not be enough: index 0 would still take PCI\P, and index 1, whose longer name matches only that device, would drop to "DiscreteGraphics_GPU1". The identifiers would differ, but the first would point at the wrong card.

So I separate the matches before choosing. Device names tend to put the vendor in front of the model, which means the card's own entry probably ends with the product name, while a longer model has something after it. If any match ends with the product name, only those are considered; otherwise all matches stay in play, as today. In the example, index 0 gets PCI\Q and index 1 gets PCI\P. I compare without regard to case, since the LIKE match is case-insensitive too and a difference in casing should not push a card out of its own group.

The record of used IDs is a set created next to the result list in each public method and handed to the lookup. It has to live for one collection only. If it were a field on the class, the second call would find every ID already taken and every GPU would fall back to its number. A local set also needs no clearing and no locking beyond the lock both methods already hold. PnP IDs are compared ignoring case in the set, because two spellings that differ only in case name the same device.

A simpler idea is to append the index to every identifier. That would guarantee uniqueness, but it would rename the instance on every single-card machine and tie the identifier to enumeration order even where the device ID is enough. Pairing a GPU with its device by PCI bus would be stronger still, but the lookup works from names and PNPDeviceID, and getting a bus number for a PnP entity would need another source. Claiming each ID once fixes the collision with the data already at hand.

That choice has a limit. For two truly identical cards, I cannot tell which of the two IDs belongs to which physical card; I only guarantee that they get different ones. Static and dynamic entries for the same index agree as long as the names are the same and the query returns its matches in the same order. The present code already leans on that order by taking the first result, so I keep the query's order and say so in the comment at the static call.

When there are more GPUs than suitable devices, the extra ones now fall back to "GPU{i}". With two "Model 10" cards but only PCI\A in the results, index 1 yields "DiscreteGraphics_GPU1" instead of a copy of index 0's identifier. The index differs for each GPU in the loop, so the fallbacks are distinct from each other as well. If the only device ending with the name is taken, the card does not borrow a longer-named one, which leaves that device free for its real owner.

A small side effect concerns a match with no PNPDeviceID. Today, if the first match lacks one, the default is returned at once even if a later match has an ID. Now such a match is passed over and the next suitable one is tried, with the default used only if none has an unclaimed ID. A null result set, an empty product name and an exception still end in the default. The matches are copied into a list while the WMI result is still open, so nothing reads from it after disposal.

The public methods keep their signatures and result types, and the plugin constructs the retriever with only its log, so that construction is unaffected. The only private signature that changes is the lookup's, and both of its call sites pass their own set. The comments that describe the first match or a single shared lookup result need to follow, since they would otherwise describe the old rule.

Tests should pin down the choice itself: two equal names with two IDs give two different identifiers, the shorter name gets its own device even when the longer one comes first, and a card with no unused device left gets its numbered form. A single card with a single match must give the same string as before, and two collections in a row must give the same identifiers, which guards against the set outliving a call. The WMI source is created inside the lookup, so reaching this logic probably needs a small seam or a machine with suitable cards.

@@ -161,6 +161,10 @@
 
                 var result = new List<NvidiaGraphicDynamicInfoEx>();
 
+                // Holds the PnP device IDs already given to a GPU in this call, so that cards with
+                // equal or overlapping product names do not end up with the same InstanceId.
+                var claimedDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
                 // The try/finally releases NVML even if a query throws partway through the loop;
                 // result is returned only when every GPU has been processed.
@@ -306,9 +310,10 @@
                         // resolves to a PnP device ID, falling back to "GPU{i}".
                         var nvidiaPnPDeviceId = _cachedGpuName[i];
 
-                        // For example, a WMI match produces "DiscreteGraphics_" followed by its
-                        // PNPDeviceID, and no match for index 0 produces "DiscreteGraphics_GPU0".
-                        var gpuInstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(nvidiaPnPDeviceId, $"GPU{i}")}";
+                        // For example, a WMI match that no earlier GPU has claimed produces
+                        // "DiscreteGraphics_" followed by its PNPDeviceID, and no such match for
+                        // index 1 produces "DiscreteGraphics_GPU1".
+                        var gpuInstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(nvidiaPnPDeviceId, $"GPU{i}", claimedDeviceIds)}";
 
                         // Each entry gets its own UtcNow, so GPUs collected in the same call can
                         // have slightly different CollectionTime values.
@@ -472,6 +477,10 @@
                 }
 
                 var result = new List<NvidiaGraphicStaticInfoEx>();
+
+                // Starts empty on every call, as in the dynamic path, so that the GPUs claim their
+                // device IDs in the same order there and here.
+                var claimedDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (var i = 0; i < gpuCount; i++)
                 {
@@ -518,9 +527,10 @@
 
                     var nvidiaPnPDeviceId= _cachedGpuName[i];
                     // This is built the same way as in the dynamic path, so static and dynamic
-                    // entries for the same GPU index share an InstanceId whenever the WMI lookup
-                    // returns the same result.
-                    var gpuInstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(nvidiaPnPDeviceId, $"GPU{i}")}";
+                    // entries for the same GPU index share an InstanceId whenever the product
+                    // names are the same and the WMI lookup returns the same matches in the same
+                    // order.
+                    var gpuInstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(nvidiaPnPDeviceId, $"GPU{i}", claimedDeviceIds)}";
                     result.Add(new NvidiaGraphicStaticInfoEx
                     {
                         InstanceId = gpuInstanceId,
@@ -534,12 +544,39 @@
         }
 
         /// <summary>
+        /// Picks the device ID for one GPU from the WMI matches and records it in
+        /// claimedDeviceIds. A match whose name ends with productName is taken to be the card
+        /// itself, while any other only contains the name, as "Model 10 Plus" contains "Model 10";
+        /// the others are considered only when no name ends with productName. Returns null when
+        /// every suitable match is already claimed or has no device ID.
+        /// </summary>
+        private static string? ClaimDeviceId(List<(string? Name, string? DeviceId)> matches, string productName, HashSet<string> claimedDeviceIds)
+        {
+            var ownMatches = matches
+                .Where(match => match.Name != null && match.Name.EndsWith(productName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The order of the query is kept, so the first of several identical cards gets the
+            // first match.
+            foreach (var match in ownMatches.Count > 0 ? ownMatches : matches)
+            {
+                // Add returns false for an ID that an earlier GPU in the same call already holds.
+                if (match.DeviceId != null && claimedDeviceIds.Add(match.DeviceId))
+                {
+                    return match.DeviceId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks for a Win32_PnPEntity whose ClassGuid equals displayGuid, whose manufacturer
-        /// contains NVIDIA and whose name contains productName, and returns the first match's
-        /// PNPDeviceID. A null or empty name, no match, a null PNPDeviceID or any exception all
-        /// return defaultDeviceId.
-        /// </summary>
-        private string GetNvidiaPnPDeviceIdOrDefault(string productName, string defaultDeviceId)
+        /// contains NVIDIA and whose name contains productName, and returns the PNPDeviceID that
+        /// ClaimDeviceId picks from the matches. A null or empty name, no match left to claim or
+        /// any exception all return defaultDeviceId.
+        /// </summary>
+        private string GetNvidiaPnPDeviceIdOrDefault(string productName, string defaultDeviceId, HashSet<string> claimedDeviceIds)
         {
             if (string.IsNullOrEmpty(productName))
             {
@@ -557,11 +594,20 @@
                 // The using declaration disposes the result set at the end of the try block, so a
                 // failure during disposal is also caught and logged below.
                 using var helpers = new SmarterWmiHelper2(query).Get();
-                var helper = helpers?.ToList()
-                    ?.FirstOrDefault()
-                    ?.GetValueOrDefault<string?>("PNPDeviceID", null);
-
-                return helper ?? defaultDeviceId;
+                // The name is read along with the ID because the query also matches devices whose
+                // names are longer than productName.
+                var matches = helpers?.ToList()
+                    .Select(helper => (
+                        Name: helper.GetValueOrDefault<string?>("Name", null),
+                        DeviceId: helper.GetValueOrDefault<string?>("PNPDeviceID", null)))
+                    .ToList();
+
+                if (matches == null)
+                {
+                    return defaultDeviceId;
+                }
+
+                return ClaimDeviceId(matches, productName, claimedDeviceIds) ?? defaultDeviceId;
             }
             catch (Exception ex)
             {
